The per-route report is not built from one consistent set of inputs. Queued interface work runs between fragments, so someone can change the template, the routes, the schemes or the selected movement classes while the report is still being built. The build can then fail on a modified collection, or produce routes that follow different settings, with a page width that fits neither. Every route should reflect the routes, first scheme, template fragments, their page-break and movement-class flags, and class selection as they stood when building began. Later changes should only affect the next build. Untouched builds must look the same.

The cause of the problem sits at the end of the fragment loop. After each fragment the method calls Dispatcher.Invoke with an empty action at ContextIdle priority. On the interface thread this does more than flush layout and rendering: it pumps everything of higher priority, and user input is higher than context idle. Between any two fragments a click or keystroke can therefore be handled in full, including one that edits the inputs of the report being built.

The method reads those inputs live, again and again. The outer loop enumerates Routes directly. The input-only flag and the fragment sequence are both re-derived from SelectedTemplate for every route. The class selection is re-read from Options_StandardReportMCs for every fragment that is output by movement class. The scheme is fetched through AssignSchemes.FirstOrDefault() each time it is wanted, and the decision to widen the page walks the template once more after the last route. Each of these reads can give a different answer once the dispatcher has run.

Take a template holding fragments 30101 and 30201, and suppose a third fragment, 30507, is added to it during the pause after 30101 on the first route. OfType is lazy, so the loop is still enumerating the underlying collection, and if that is the observable collection its name suggests, the next step throws InvalidOperationException because the collection has changed. The document is left half built. With a copy taken before the first route, the loop goes on to 30201, every route gets those same two fragments, and 30507 waits for the next build.

The quieter failures are arguably worse, because nothing signals them. Suppose two routes both include movement classes 1 and 2, both classes are selected, and the template has one fragment by movement class. If class 2 is deselected during the pause after the first route, the present code inserts that fragment twice for the first route and once for the second. Under the new lines the selected classes are already a list holding 1 and 2, so both routes get two insertions and remain comparable.

The width decision has the same weakness. If a template with only 30201 is swapped for one containing 30507 during the very last pause, the final check sees the new template and sets MinPageWidth to 1100, although no such fragment is in the document. Deciding this from the same copy as the fragments makes the two agree by construction.

The most direct alternative is to drop the dispatcher call or raise its priority above input. I reject that: the pause is there so that layout and render work runs between fragments, and a long report would otherwise probably freeze the window. Disabling the tab during the build is another option, but the template, the routes and the movement class options may well be edited elsewhere, so it would guard only part of the problem. Making the method independent of later changes addresses the cause without touching responsiveness.

A bare ToList on the fragments is not quite enough. It protects against fragments being added or removed, but the list would hold the same live objects, so toggling a page break or the movement class setting halfway would still split the report. I therefore want a small private type that copies those two flags for each fragment, and a second one that holds the fragment list together with the two facts derived from the whole template: whether it is input only, and whether it needs the wide page. Both stay nested in the tab item, since nothing else has a use for them.

The fragment object itself still goes to ReportCommon.InsertAssignRouteFragment, as it does today, and its ReportFragmentID is read through it. An ID identifies the fragment, so I see no reason to copy it. Any other setting that the insertion method reads from the fragment remains live, though. Cloning the fragment would close that gap, but it would mean knowing how such an object can be safely copied, and that goes beyond deciding which blocks the report contains and where its pages break.

The rules themselves must not move. The input-only test keeps All, so an empty template still counts as input only. The wide-page rule keeps its switch: 30101 matches by itself, and anything whose ID divided by 100 gives 305 matches too, so 30507 widens the page and 30201 does not. The intersection still starts from the selected classes in option order and drops those the route does not include. The comparison of HasOutputByMovementClass with true moves into the copy unchanged, so it behaves the same whether that property is a plain or a nullable boolean.

The scheme becomes a single local taken from AssignSchemes.FirstOrDefault() inside the block that has just checked AssignSchemes.Any(). Today, if the schemes are emptied during a pause, the later lookup returns null and the check for route output dereferences it. If the first scheme is merely replaced, fragments of one route could come from one scheme and the unprocessed notice could name another. With one local, the insertions, the output check and the name in the notice all refer to the same scheme.

Some things are deliberately left live. Whether a route's network has output, which classes a route includes and what GetRouteOutput returns are project results rather than choices about the report, and they are still asked for at the point of use. A route removed during the build is now still reported, because the list keeps a reference to it. That follows from the wanted outcome, but it is worth checking that a removed route object stays readable.

There are two small shifts in timing. The template is now read before the placeholder paragraphs are removed, so a missing template fails before the document is touched instead of after the first route header has gone in; the exception is of the same kind. The movement class options are also read for every build, even when no fragment needs them. They are a static user setting that is probably always populated, so I accept that in exchange for having all the reads in one place.

The method runs when UserReportOption is 11, and its name and signature stay as they are, so that call is unaffected. Starting a second build from within a pause is a separate matter: two builds could still interleave their blocks in one document. Fixed inputs neither cure nor worsen that, and I would rather not hide a re-entrancy policy inside this work. The comment by the dispatcher call should say that input is handled there, so that nobody later reintroduces a live read in the loops.

A test should queue a change on the dispatcher at a priority above context idle, so that it lands in the first pause, and then compare the document with one built undisturbed. The cases worth pinning are a fragment added to the template, a page-break flag toggled, a movement class deselected, a route removed and the schemes cleared; each should give the same blocks as the undisturbed build and no exception. For the width, a template with only 30201 should leave MinPageWidth alone and one with 30507 should set it to 1100, whatever happens to the template during the pauses.

@@ -4,7 +4,9 @@
  * the first assignment scheme has no output for that route. Each new block is inserted before the
  * document's current last block, so that block stays at the end. Fragments flagged for movement
  * classes are inserted once per selected class that the route includes. Pages are widened when
- * certain fragments are in the template.
+ * certain fragments are in the template. The routes, the scheme, the template settings and the
+ * selected movement classes are read once, before the first route, because the user can change
+ * them while the report is being built.
  */
 using Microsoft.Extensions.Logging;
 using AlroVex.SI.Data;
@@ -29,6 +31,60 @@
     public partial class UserReportTabItem : ProjectBasedTabItem, IComponentConnector
     {
 		
+        //NESTED TYPES
+
+        /// <summary>
+        /// Template settings of the route report, copied before the first route is built.
+        /// </summary>
+        private sealed class RouteTemplateSnapshot
+        {
+            public RouteTemplateSnapshot(IEnumerable<UserReportTemplateReportFragment> fragments)
+            {
+                Fragments = fragments.Select(f => new RouteFragmentSnapshot(f)).ToList();
+                InputOnly = Fragments.All(f => f.Fragment.ReportDataType == enumSIReportDataType.Input);
+                NeedsWidePage = Fragments.Any(f => IsWideFragment(f.Fragment));
+            }
+
+            public IReadOnlyList<RouteFragmentSnapshot> Fragments { get; }
+
+            // True only when every template fragment is of input type; an empty template also
+            // gives true.
+            public bool InputOnly { get; }
+
+            // True when at least one fragment needs the wider page.
+            public bool NeedsWidePage { get; }
+
+            // Integer division groups IDs by their leading digits, so 30507 / 100 = 305
+            // matches, and so does 30101 itself.
+            private static bool IsWideFragment(UserReportTemplateReportFragment fragment)
+            {
+                switch (fragment.ReportFragmentID)
+                {
+                    case 30101:
+                        return true;
+                    default:
+                        return fragment.ReportFragmentID / 100 == 305;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One template fragment with the flags that place it, as they stood before the first route.
+        /// </summary>
+        private sealed class RouteFragmentSnapshot
+        {
+            public RouteFragmentSnapshot(UserReportTemplateReportFragment fragment)
+            {
+                Fragment = fragment;
+                HasPageBreak = fragment.HasReportFragmentPageBreak;
+                IsByMovementClass = fragment.HasOutputByMovementClass == true;
+            }
+
+            public UserReportTemplateReportFragment Fragment { get; }
+            public bool HasPageBreak { get; }
+            public bool IsByMovementClass { get; }
+        }
+
         //METHODS
 
 		private void CreateAssignRouteReportFragments()
@@ -50,6 +106,17 @@
             {
                 int routeCount = 0;
 
+                // The dispatcher runs between fragments, so these inputs can change while the
+                // report is being built. They are read here once and only the copies are used below.
+                var reportRoutes = Routes.ToList();
+                var assignScheme = AssignSchemes.FirstOrDefault();
+                var templateSnapshot = new RouteTemplateSnapshot(
+                    SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>());
+                var selectedMCClasses = Classes.UserSettingsManager.Options_StandardReportMCs
+                    .Where(x => x.IsSelected)
+                    .Select(mc => mc.MC_class)
+                    .ToList();
+
                 // The placeholder paragraphs are removed only if they are still present, so
                 // repeated calls do not fail on a missing block.
                 if (paraReprocessMessage != null && cellProjectInfo.Blocks.Contains(paraReprocessMessage))
@@ -59,7 +126,7 @@
                     cellProjectTitleType.Blocks.Remove(paragExtra2);
                 }
 
-                foreach (var route in Routes)
+                foreach (var route in reportRoutes)
                 {
                     // Every route except the first starts on a new page, through an empty section
                     // that breaks before itself.
@@ -77,15 +144,13 @@
 
                     Paragraph flowDocPara = new() { Margin = new Thickness(0) };
 
-                    // True only when every template fragment is of input type; an empty template
-                    // also gives true.
-                    var inputOnly = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().All(r => r.ReportDataType == enumSIReportDataType.Input);
-                    document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddRouteSubtitleInfo(route, flowDocPara, inputOnly));
-
-                    var reportFragments = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>();
-                    foreach (UserReportTemplateReportFragment f in reportFragments)
+                    document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddRouteSubtitleInfo(route, flowDocPara, templateSnapshot.InputOnly));
+
+                    foreach (var fragmentSnapshot in templateSnapshot.Fragments)
                     {
-                        if (f.HasReportFragmentPageBreak)
+                        var f = fragmentSnapshot.Fragment;
+
+                        if (fragmentSnapshot.HasPageBreak)
                         {
                             // A flagged fragment breaks the page only for these two IDs, or when
                             // the route's network has output.
@@ -100,58 +165,43 @@
 
                         fragmentCategoryID = f.ReportFragmentID / 100;
 
-                        var hasMvt = f.HasOutputByMovementClass;
-                        if (hasMvt == true)
+                        if (fragmentSnapshot.IsByMovementClass)
                         {
-                            var movementClasses = Classes.UserSettingsManager.Options_StandardReportMCs.Where(x => x.IsSelected);
                             // Intersect keeps the order of the selected classes, drops duplicates
                             // and keeps only classes the route includes.
-                            var sortedFilteredMC = movementClasses
-                                .Select(mc => mc.MC_class)
+                            var sortedFilteredMC = selectedMCClasses
                                 .Intersect(route.IncludedMCClassesWithAllMC);
 
                             foreach (var mvtClass in sortedFilteredMC)
                             {
-                                ReportCommon.InsertAssignRouteFragment(f.ReportFragmentID, route, AssignSchemes.FirstOrDefault(), ref document, ref _objectToDisposeList, mvtClass, true, f);
+                                ReportCommon.InsertAssignRouteFragment(f.ReportFragmentID, route, assignScheme, ref document, ref _objectToDisposeList, mvtClass, true, f);
                             }
                         }
                         else
                         {
                             // Fragments without movement classes are inserted once, with class 0.
-                            ReportCommon.InsertAssignRouteFragment(f.ReportFragmentID, route, AssignSchemes.FirstOrDefault(), ref document, ref _objectToDisposeList, 0, true, f);  //actual fragments
+                            ReportCommon.InsertAssignRouteFragment(f.ReportFragmentID, route, assignScheme, ref document, ref _objectToDisposeList, 0, true, f);  //actual fragments
                         }
 
                         // Waits until the dispatcher reaches context-idle priority, so queued
-                        // layout and render work runs between fragments.
+                        // layout and render work runs between fragments. User input is handled
+                        // here too, so the loops must not read the live inputs again.
                         Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.ContextIdle, null);
                     }
 
                     // A missing route output from the first scheme adds a styled note naming that
                     // scheme.
-                    if (AssignSchemes.FirstOrDefault().GetRouteOutput(route) == null)
+                    if (assignScheme.GetRouteOutput(route) == null)
                     {
                         Paragraph unprocessedPara = new();
                         unprocessedPara.Style = FindResource("styleUnprocessed") as Style;
-                        Run unprocessedRun = new(string.Format(TryFindResource("schemeUnprocessed") as string, AssignSchemes.FirstOrDefault().Name));
+                        Run unprocessedRun = new(string.Format(TryFindResource("schemeUnprocessed") as string, assignScheme.Name));
                         unprocessedPara.Inlines.Add(unprocessedRun);
                         document.Blocks.InsertBefore(document.Blocks.LastBlock, unprocessedPara);
                     }
                 }
 
-                // Integer division groups IDs by their leading digits, so 30507 / 100 = 305
-                // matches, and so does 30101 itself.
-                var anyChecked = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(f =>
-                {
-                    switch (f.ReportFragmentID)
-                    {
-                        case 30101:
-                            return true;
-                        default:
-                            return f.ReportFragmentID / 100 == 305;
-                    }
-                });
-
-                if (anyChecked)
+                if (templateSnapshot.NeedsWidePage)
                 {
                     // At least one matching fragment widens the minimum page width to 1100.
                     document.MinPageWidth = 1100;
